Subscribers to JournalChanged and JournalFiltersChanged only learn that something happened, because both notifications arrive with EventArgs.Empty. A journal view cannot tell whether entries appeared, the filtered set shrank, or only contents changed, unless it keeps its own copy of the counts. Each notification should carry the counts as of the previous notification and the current ones: loaded, total and filtered for the journal, and the number of filters for the filter list. An unavailable count must read as null, never 4294967295. Existing handlers must keep working, although the argument will no longer be EventArgs.Empty.

OnJournalChanged writes a debug line and then calls raise_JournalChanged with this manager and EventArgs.Empty. OnJournalFiltersChanged does the same for the filter list. The only information a handler receives is that the call took place, plus the sender it can query.

That is awkward for a journal, because the interesting part of a change is usually numeric. A view that wants to show how many new entries have arrived, or to keep its scroll position when the number of rows is the same, has to query the counts itself and compare them with numbers it saved earlier. Every subscriber that needs this must repeat the bookkeeping, and one that subscribes late has no earlier numbers at all.

The manager is the natural place for this memory, since it holds both m_Journal and m_FiltersList and is the object through which both notifications pass. I keep one set of journal counts and one filter count from the last notification. When a notification comes in, I read the present values, store them, and hand the old and new values to the handlers together.

I considered giving the two On... methods parameters, so that whoever calls them supplies the numbers. That would break their existing callers, which are probably native notification hooks, and it would push the sentinel handling out to them. Declaring the events with a more specific argument type is also unattractive, because it would probably disturb the interface and every existing handler. A class derived from EventArgs fits the present raise calls, and a handler that ignores its argument notices nothing.

The visible difference for existing code is the identity of the argument. A handler that compares it with EventArgs.Empty now gets false, and one that wants the numbers has to cast to CJournalChangedEventArgs or CJournalFiltersChangedEventArgs. Both types are public, so code outside this assembly can make that cast. The sender stays this manager, and the debug texts stay as they are.

The total and filtered counts have a special value. Both query methods treat UInt32.MaxValue as no count and turn it into null, and each currently spells out that comparison inline, calling the native getter a second time when the value is a real count. The notifications need exactly the same rule. A third and fourth copy of the conditional would be easy to get wrong, so I put the rule in ToNullableCount and let the two query methods use it as well.

The values those two queries deliver stay the same. A native total of 4294967295 still gives null and a native total of 120 still gives 120. The getter now runs once instead of twice, which also removes the small chance that the tested value and the returned value come from two different reads. The comment that mentions the double call has to change with it.

Take a journal whose last notification saw 50 loaded entries, a total of 120 and a filtered count of 4294967295, and suppose one entry is then added to the total only. Under the present lines the handler receives EventArgs.Empty and can deduce nothing. Under the new lines the previous counts read 50, 120 and null, the current ones read 50, 121 and null, and IsCountsChanged returns true. If the next notification finds the same three numbers, IsCountsChanged returns false, so the handler knows that at most the contents differ.

Null needs care in that comparison. The lifted inequality on UInt32? treats two nulls as equal and treats null and a number as different. A filtered count that goes from null to 30 therefore counts as a change, while one that stays null does not. That is what a view wants, because the filtered total becoming known is worth showing.

The pointers themselves can also be null. The comment in the constructor says that the filter list stays null if allocation fails, just like the journal, and the field comment says the journal is set to null in Destruct or Dtor. Today the two On... methods never touch the native objects, so a late notification on a released manager is harmless. Reading counts without a check would pass null to native code there, so ReadJournalCounts and ReadFiltersCount test the pointer first and report null counts. Handlers are still called in that state, as they are now.

The first notification needs a previous value too. I take the starting counts at the end of the constructor, once both native objects have been built, so the first handler call compares against the state of the new journal rather than against nothing. This adds a few native reads during construction. I use the private readers there instead of the public count methods, because GetEventsCount is virtual and a virtual call from a constructor could run an override before its own class is ready.

The order inside the notification methods matters as well. The new values are stored before the handlers run. If a handler causes another notification, the nested one then compares with the numbers just taken, and if a handler throws, the next notification does not repeat the same difference. The argument objects have readonly fields, so a handler can keep one without seeing it change later. I add no locking, on the assumption that notifications of one kind probably arrive on a single thread, and that still has to be checked.

The new numbers are only as current as the native objects at the moment of the call. I expect the native side to update its counts before it notifies, since a handler that queries the manager today relies on the same order, but this too should be confirmed. The remark that nothing is cached on the managed side also becomes misleading once the last counts are stored, so I reword it to say that the stored counts serve notifications only and are not what GetEventsCount returns.

A test should pin down the pairs of values across at least two successive notifications, so that the current counts of the first become the previous counts of the second. It should cover a sentinel total turning into a real one, an unchanged set of counts, a filter list that goes from 3 to 4 filters, and a notification after Dispose that still reaches the handler with null current counts. One more case should subscribe an ordinary EventArgs handler, to show that existing subscribers still compile and are still called.

@@ -4,7 +4,8 @@
  * creates its own native journal and filter list, which Dispose later destroys and frees. Count
  * queries read those native objects on every call. Event and filter lookups do not create new
  * objects: each moves one shared helper to the requested index or name and returns it.
- * OnJournalChanged and OnJournalFiltersChanged log the call and re-raise it as a .NET event.
+ * OnJournalChanged and OnJournalFiltersChanged log the call and re-raise it as a .NET event,
+ * whose argument carries the counts of the previous notification and the current ones.
  * CShiftInfoCli holds nullable begin and end values and a comment, with getters only.
  */
 using CoreCli;
@@ -45,6 +46,16 @@
       private unsafe Selsavio.ISalesJournal.CJournal* m_Journal;
       private unsafe Selsavio.ISalesJournal.CFiltersList* m_FiltersList;
 
+      /// <summary>
+      /// Journal counts handed out with the last JournalChanged, or taken in the constructor if there
+      /// was none yet. They become the previous counts of the next notification.
+      /// </summary>
+      private CJournalCounts m_LastJournalCounts;
+      /// <summary>
+      /// The same for the number of filters and JournalFiltersChanged.
+      /// </summary>
+      private UInt32? m_LastFiltersCount;
+
       #endregion
 
       #region Constructor & Destructor
@@ -63,6 +74,10 @@
          // The filter list is allocated and constructed the same way as the journal, so it also
          // stays null if allocation fails.
          m_FiltersList = (Selsavio.ISalesJournal.CFiltersList*)Module1.@new((uint)sizeof (Selsavio.ISalesJournal.CFiltersList)); if (m_FiltersList != null) m_FiltersList = Selsavio.ISalesJournal.CFiltersList.Ctor (m_FiltersList);
+
+         // The first notifications are compared with the state of the new native objects.
+         m_LastJournalCounts = ReadJournalCounts();
+         m_LastFiltersCount  = ReadFiltersCount();
       }
 
       /// <summary>
@@ -152,7 +167,8 @@
       #endregion
 
       /// <summary>
-      /// Read from the native journal on each call. Nothing is cached on the managed side.
+      /// Read from the native journal on each call. The counts stored for the change notifications
+      /// are not used here.
       /// </summary>
       public virtual unsafe UInt32 GetEventsCount()
       {
@@ -162,16 +178,15 @@
       public virtual unsafe Result GetTotalEventsCount(IUpdatableValue<UInt32?> Value)
       {
          // UInt32.MaxValue means no count. If the native value is 4294967295, Value is set to
-         // null; if it is 120, Value is set to 120. For any value other than MaxValue the native
-         // getter is called twice.
-         UInt32? e = UInt32.MaxValue == (Selsavio.ISalesJournal.CJournal.GetTotalCount(m_Journal)) ? (UInt32?)null : Selsavio.ISalesJournal.CJournal.GetTotalCount(m_Journal);
+         // null; if it is 120, Value is set to 120.
+         UInt32? e = ToNullableCount(Selsavio.ISalesJournal.CJournal.GetTotalCount(m_Journal));
          return UpdateHelper.SetValue(Value, e);
       }
 
       public virtual unsafe Result GetFilteredEventsCount(IUpdatableValue<UInt32?> Value)
       {
          // The same MaxValue-to-null rule as the total count, applied to the filtered count.
-         UInt32? e = UInt32.MaxValue == (Selsavio.ISalesJournal.CJournal.GetFilteredCount(m_Journal)) ? (UInt32?)null : Selsavio.ISalesJournal.CJournal.GetFilteredCount(m_Journal);
+         UInt32? e = ToNullableCount(Selsavio.ISalesJournal.CJournal.GetFilteredCount(m_Journal));
          return UpdateHelper.SetValue(Value, e);
       }
 
@@ -221,19 +236,63 @@
       public unsafe Selsavio.ISalesJournal.CFiltersList* FiltersList() {return m_FiltersList;}
 
       /// <summary>
-      /// Raised with this manager as sender and EventArgs.Empty.
+      /// Raised with this manager as sender and a CJournalChangedEventArgs.
       /// </summary>
       public void OnJournalChanged()
       {
          m_Log.Debug ("OnJournalChanged()");
-         raise_JournalChanged(this, EventArgs.Empty);
-      }
-
+
+         // The new counts are stored before the handlers run, so a notification raised from inside
+         // a handler is compared with them and not with the older ones.
+         CJournalCounts previous = m_LastJournalCounts;
+         CJournalCounts current  = ReadJournalCounts();
+         m_LastJournalCounts = current;
+         raise_JournalChanged(this, new CJournalChangedEventArgs(previous, current));
+      }
+
+      /// <summary>
+      /// Raised with this manager as sender and a CJournalFiltersChangedEventArgs.
+      /// </summary>
       public void OnJournalFiltersChanged()
       {
          m_Log.Debug("OnJournalFiltersChanged()");
-         raise_JournalFiltersChanged(this, EventArgs.Empty);
-      }
+
+         UInt32? previous = m_LastFiltersCount;
+         UInt32? current  = ReadFiltersCount();
+         m_LastFiltersCount = current;
+         raise_JournalFiltersChanged(this, new CJournalFiltersChangedEventArgs(previous, current));
+      }
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// The native journal reports UInt32.MaxValue when it has no count; that becomes null.
+      /// </summary>
+      private static UInt32? ToNullableCount(UInt32 Count)
+      {
+         return UInt32.MaxValue == Count ? (UInt32?)null : Count;
+      }
+
+      /// <summary>
+      /// Without a native journal all three counts are null, and no native call is made.
+      /// </summary>
+      private unsafe CJournalCounts ReadJournalCounts()
+      {
+         if( m_Journal == null ) return new CJournalCounts(null, null, null);
+
+         return new CJournalCounts(
+            Selsavio.ISalesJournal.CJournal.GetCount(m_Journal),
+            ToNullableCount(Selsavio.ISalesJournal.CJournal.GetTotalCount(m_Journal)),
+            ToNullableCount(Selsavio.ISalesJournal.CJournal.GetFilteredCount(m_Journal)));
+      }
+
+      private unsafe UInt32? ReadFiltersCount()
+      {
+         if( m_FiltersList == null ) return null;
+         return Selsavio.ISalesJournal.CFiltersList.GetFiltersCount(m_FiltersList);
+      }
+
       #endregion
 
       #region Обязательные методы
@@ -257,6 +316,74 @@
       }
       #endregion
       #endregion
+   }
+
+   /// <summary>
+   /// The journal counts at one moment. A count is null when it is not available.
+   /// </summary>
+   public class CJournalCounts
+   {
+      private readonly UInt32? m_EventsCount;
+      private readonly UInt32? m_TotalEventsCount;
+      private readonly UInt32? m_FilteredEventsCount;
+
+      public CJournalCounts (UInt32? EventsCount, UInt32? TotalEventsCount, UInt32? FilteredEventsCount)
+      {
+         m_EventsCount         = EventsCount;
+         m_TotalEventsCount    = TotalEventsCount;
+         m_FilteredEventsCount = FilteredEventsCount;
+      }
+
+      public UInt32? GetEventsCount() { return m_EventsCount; }
+      public UInt32? GetTotalEventsCount() { return m_TotalEventsCount; }
+      public UInt32? GetFilteredEventsCount() { return m_FilteredEventsCount; }
+   }
+
+   /// <summary>
+   /// Argument of JournalChanged: the counts at the previous notification and at this one.
+   /// </summary>
+   public class CJournalChangedEventArgs : EventArgs
+   {
+      private readonly CJournalCounts m_Previous;
+      private readonly CJournalCounts m_Current;
+
+      public CJournalChangedEventArgs (CJournalCounts Previous, CJournalCounts Current)
+      {
+         m_Previous = Previous;
+         m_Current  = Current;
+      }
+
+      public CJournalCounts GetPrevious() { return m_Previous; }
+      public CJournalCounts GetCurrent() { return m_Current; }
+
+      /// <summary>
+      /// False when all three counts are the same, so at most the contents of the journal differ.
+      /// </summary>
+      public Boolean IsCountsChanged()
+      {
+         return m_Previous.GetEventsCount() != m_Current.GetEventsCount()
+             || m_Previous.GetTotalEventsCount() != m_Current.GetTotalEventsCount()
+             || m_Previous.GetFilteredEventsCount() != m_Current.GetFilteredEventsCount();
+      }
+   }
+
+   /// <summary>
+   /// Argument of JournalFiltersChanged: the number of filters at the previous notification and at
+   /// this one, null when there is no filter list.
+   /// </summary>
+   public class CJournalFiltersChangedEventArgs : EventArgs
+   {
+      private readonly UInt32? m_PreviousCount;
+      private readonly UInt32? m_CurrentCount;
+
+      public CJournalFiltersChangedEventArgs (UInt32? PreviousCount, UInt32? CurrentCount)
+      {
+         m_PreviousCount = PreviousCount;
+         m_CurrentCount  = CurrentCount;
+      }
+
+      public UInt32? GetPreviousCount() { return m_PreviousCount; }
+      public UInt32? GetCurrentCount() { return m_CurrentCount; }
    }
 
    partial class CEventInfoCli : IGkEventInfo
